In the vessel neck view model, the two drop-down maps for neck direction and neck connection spell out the name of their target variable again in every option. A comment even warns that each copy must match exactly, yet nothing checks it, so a single mistyped or forgotten copy would leave an option pointing at no declared variable. Please remove this repetition so that each variable name is stated once and the option values are less bulky to read. The options, their identifiers, the stored literals and the data paths must all stay exactly as they are.

The two multi-map descriptors here each declare one variable and then refer back to it by name from every option. The direction map declares cboVesNeckDir_VES_NECK_DIR and repeats that string in its VERTICAL and HORIZONTAL values. The connection map declares cboVesNeckCon_VES_NECK_CON and repeats it in ROUNDED, SQUARE and IN-PROJECTING. That makes seven spellings of two names: three for direction and four for connection.

The link between a declared variable and an option value is nothing but string equality. The existing comment beside the direction variable says as much: every value must repeat the Name exactly or it refers to no declared variable. The compiler sees independent literals and accepts any of them. If someone renames the variable and misses the HORIZONTAL entry, the class still builds, and the fault probably shows up only when a user picks that option. A rule that lives in a comment is one I would rather have the code enforce.

The second annoyance is bulk. Each option wraps a single pair of strings in a five-line CxvMultiMapValue initializer, and the only part that differs between options of the same map is the literal. A reader has to go through the same shape five times to learn five words. Both problems sit in the same lines, so it makes sense to deal with them together.

I want one private constant per variable name, VesNeckDirVariableName and VesNeckConVariableName, and one small private static method, CreateMapValue, that takes a variable name and a literal and returns the populated CxvMultiMapValue. The declared variable's Name and all of its option values then read the same constant. A misspelled identifier becomes a compile error, and a rename happens in one place. Passing the wrong map's constant is still possible, but it is much easier to spot than one wrong character inside a long string.

I considered going further and building whole CxvMultiMapOption objects in a helper, including the option identifier. I decide against that because the identifiers, such as cboVesNeckDir_MultiMapOption_1, are something other parts of the program may look up, and assembling them from a prefix and a number would make them impossible to find by text search. Passing them all as arguments instead gives a call with several strings in a row, where swapping two of them goes unnoticed. The named initializer is clearer for those fields. Only the inner value entry is repetitive enough to deserve a method.

Using constants without the method is the other obvious route. It would fix the matching problem but leave five copies of the same initializer. Two methods with the variable name baked in would shorten the calls slightly, but the declared Name would still need the same string, so the constants would be wanted anyway. One method plus two constants covers both needs with the least machinery.

Static initialization order deserves a thought, since the descriptors are built in static field initializers. The names are const, so they are compile-time values and do not depend on where they stand relative to the fields. CreateMapValue reads no static state; it uses only its arguments. Nothing can therefore observe a half-initialized class. Each call also returns a fresh object, just as each inline initializer does today, so no two options end up sharing an entry.

Taking a concrete case, option cboVesNeckDir_MultiMapOption_2 currently holds one entry whose Variable is cboVesNeckDir_VES_NECK_DIR and whose Value is HORIZONTAL. With the constant and the method it holds one entry with exactly those two strings. Likewise cboVesNeckCon_MultiMapOption_3 has Variable cboVesNeckCon_VES_NECK_CON and Value IN-PROJECTING before and after, hyphen included. The literals matter because they are what goes to the input variables, so I keep each one written out at its option rather than deriving it from a label.

Some comments need attention. The warning about repeating the Name exactly, and the remark that the connection name is repeated verbatim in three option values, both stop being true, so they go, and a short comment above the constants explains the arrangement instead. The notes about the VERTICAL example, the upper-case literals and the hyphen in IN-PROJECTING still hold and stay next to their options. The new members are private, so the code-behind, which only assigns typeof(MMPresRelief_Relief_Vessel_ViewModel) to ViewModelType, is unaffected. The class is partial, so it remains to be checked that no other part already uses these member names; a clash would stop the build rather than change behaviour.

A test worth having would pin the contents of both descriptors: for each option, in order, its identifier, the single Variable and the single Value, plus a check that every Variable equals the Name of a variable declared in the same map. That check passes today and should pass unchanged afterwards. How easily a descriptor can be read back from a CxvPropertyDeclaration depends on the library, so failing that, opening the page and choosing each of the five options while watching VES_NECK_DIR and VES_NECK_CON gives the same assurance.

@@ -70,6 +70,23 @@
                     DataPath = "@main.Input.EXPANDER_K"
                 });
 
+        // Names of the variables that the two multi-map descriptors declare. Each map's variable
+        // and all of its option values take the name from here, so they always agree.
+        private const string VesNeckDirVariableName = "cboVesNeckDir_VES_NECK_DIR";
+        private const string VesNeckConVariableName = "cboVesNeckCon_VES_NECK_CON";
+
+        /// <summary>
+        /// Builds the entry through which a multi-map option assigns a literal to a variable.
+        /// </summary>
+        private static CxvMultiMapValue CreateMapValue(string variableName, string literal)
+        {
+            return new CxvMultiMapValue
+            {
+                Variable = variableName,
+                Value = literal
+            };
+        }
+
         /// <summary>
         /// A multi-map descriptor lists its target variables in Variables and its choices in
         /// Options. Each option carries a Values list that assigns a literal to a named variable.
@@ -83,9 +100,7 @@
                     {
                         new CxvMultiMapVariable
                         {
-                            // Every CxvMultiMapValue.Variable below must repeat this Name exactly,
-                            // or that value would refer to no declared variable.
-                            Name = "cboVesNeckDir_VES_NECK_DIR",
+                            Name = VesNeckDirVariableName,
                             DataPath = "@main.Input.VES_NECK_DIR"
                         }
                     },
@@ -101,15 +116,11 @@
                             Value = "cboVesNeckDir_MultiMapOption_1",
                             Values =
                             {
-                                new CxvMultiMapValue
-                                {
-                                    // Example: option cboVesNeckDir_MultiMapOption_1 pairs
-                                    // cboVesNeckDir_VES_NECK_DIR, and so @main.Input.VES_NECK_DIR,
-                                    // with "VERTICAL"; option _2 pairs the same variable with
-                                    // "HORIZONTAL".
-                                    Variable = "cboVesNeckDir_VES_NECK_DIR",
-                                    Value = "VERTICAL"
-                                }
+                                // Example: option cboVesNeckDir_MultiMapOption_1 pairs
+                                // cboVesNeckDir_VES_NECK_DIR, and so @main.Input.VES_NECK_DIR,
+                                // with "VERTICAL"; option _2 pairs the same variable with
+                                // "HORIZONTAL".
+                                CreateMapValue(VesNeckDirVariableName, "VERTICAL")
                             }
                         },
                         new CxvMultiMapOption
@@ -119,14 +130,10 @@
                             Value = "cboVesNeckDir_MultiMapOption_2",
                             Values =
                             {
-                                new CxvMultiMapValue
-                                {
-                                    // The assigned literal is upper case while Display is mixed
-                                    // case, so the stored value and the label are held in separate
-                                    // fields.
-                                    Variable = "cboVesNeckDir_VES_NECK_DIR",
-                                    Value = "HORIZONTAL"
-                                }
+                                // The assigned literal is upper case while Display is mixed
+                                // case, so the stored value and the label are held in separate
+                                // fields.
+                                CreateMapValue(VesNeckDirVariableName, "HORIZONTAL")
                             }
                         }
                     }
@@ -140,8 +147,7 @@
                     {
                         new CxvMultiMapVariable
                         {
-                            // This Name is repeated verbatim in all three option values below.
-                            Name = "cboVesNeckCon_VES_NECK_CON",
+                            Name = VesNeckConVariableName,
                             DataPath = "@main.Input.VES_NECK_CON"
                         }
                     },
@@ -156,11 +162,7 @@
                             Value = "cboVesNeckCon_MultiMapOption_1",
                             Values =
                             {
-                                new CxvMultiMapValue
-                                {
-                                    Variable = "cboVesNeckCon_VES_NECK_CON",
-                                    Value = "ROUNDED"
-                                }
+                                CreateMapValue(VesNeckConVariableName, "ROUNDED")
                             }
                         },
                         new CxvMultiMapOption
@@ -170,11 +172,7 @@
                             Value = "cboVesNeckCon_MultiMapOption_2",
                             Values =
                             {
-                                new CxvMultiMapValue
-                                {
-                                    Variable = "cboVesNeckCon_VES_NECK_CON",
-                                    Value = "SQUARE"
-                                }
+                                CreateMapValue(VesNeckConVariableName, "SQUARE")
                             }
                         },
                         new CxvMultiMapOption
@@ -184,13 +182,9 @@
                             Value = "cboVesNeckCon_MultiMapOption_3",
                             Values =
                             {
-                                new CxvMultiMapValue
-                                {
-                                    // The stored literal keeps the hyphen, "IN-PROJECTING", while
-                                    // the resource key spells it In_Projecting with an underscore.
-                                    Variable = "cboVesNeckCon_VES_NECK_CON",
-                                    Value = "IN-PROJECTING"
-                                }
+                                // The stored literal keeps the hyphen, "IN-PROJECTING", while
+                                // the resource key spells it In_Projecting with an underscore.
+                                CreateMapValue(VesNeckConVariableName, "IN-PROJECTING")
                             }
                         }
                     }
